Every property setter on the tag base class repeats the same eight lines: compare with the stored field, store, then raise the change notification and call the override hook. Nothing keeps the copies consistent, and a mistyped field or property name in any one copy would go unnoticed. I want that compare-store-announce rule kept in a single place that derived tag classes can also use. The five descriptive text properties (group name, name, description, label, unit) should go first. Their observable behaviour must not change: same events, same order, same skip on equal values.

Each setter in `_ItemBase` has the same shape. It tests `_X != value`, and only on a difference does it assign the field and call `_OnPropertyChanged("X", value)`. That call raises `PropertyChanged` and then forwards to the virtual `_OnPropertyChangedOverride`. The comment on `UniqueId` spells this out as the rule for every setter. So the rule lives in dozens of hand-copied blocks, and each block names the field twice and the property once as a string literal. A slip such as comparing one field but storing another, or announcing the wrong name, would compile cleanly and only show up as a subscriber that misses updates.

I want one protected helper that takes the field by reference, the new value and the property name. It returns early when the values are equal. Otherwise it stores the value, calls `_OnPropertyChanged(name, value)` and reports whether anything changed. Each setter then shrinks to a single line that names its field and property once, next to the getter that is already a one-liner. I make it protected rather than private so that derived tag classes such as `ControlItem`, which already override `_OnPropertyChangedOverride`, can use the same rule for their own properties. I place it next to `_OnPropertyChanged` because that is where the notification plumbing lives.

For the equality test I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. A generic method cannot use `!=` on an unconstrained `T`. A string-only overload would solve today's case, but every other property type would then need a twin. Constraining `T` to `IEquatable<T>` and calling `field.Equals(value)` would throw on a null string field. The default comparer handles nulls on both sides and avoids boxing value types.

I start with `GroupName`, `Name`, `Description`, `Label` and `Unit` because they form one block and, for strings, the helper is exactly equivalent to the current code. The string `!=` operator is an ordinal, null-aware comparison, and `EqualityComparer<string>.Default` makes the same comparison. So "Tag Name" against "Tag Name" is equal under both, "tag name" against "Tag Name" differs under both, and null against null is equal under both.

I do not move every setter at once, on purpose. For `LogMinimum` and `AlarmMinimum` the current `!=` treats NaN as different from NaN, so assigning NaN again raises a fresh event each time. The default comparer for `double` uses `double.Equals`, which calls two NaNs equal, so moving those two would quietly stop the repeat events. That is a behaviour decision of its own, not something to slip into a tidy-up. Bool, int, enum and Guid properties would be safe. Still, keeping this first step to one type keeps it easy to review and proves the helper before the rest follows.

The order of effects must stay as it is. Today the field is assigned before the event, so a `PropertyChanged` handler that reads `Name` back sees the new value, and the override runs after the event. The helper assigns first and then calls `_OnPropertyChanged`, which keeps that order and keeps passing the new value as the `value` argument to the override. The helper changes nothing in `_OnPropertyChanged` itself.

Construction, copying and loading also pass through these setters. The parameterless constructor assigns "No Group", "Tag Name", "Tag Description", "Tag Label" and "" while the backing fields are still null. Every one of those differs from null, so each still raises one notification and one override call during construction, as before. The copy constructor and `_SetVer1` write the same five properties again through the same setters. A value that matches the default is skipped, and any other value is announced, exactly as now. The XML writer reads the getters, which I leave alone, so the stored format is untouched.

Here is a concrete case. A fresh item has `Name` equal to "Tag Name". Setting it to "Pump 1" compares unequal under the old test and under the helper. The field becomes "Pump 1", one `PropertyChanged` with name "Name" fires, and the override receives ("Name", "Pump 1"). Setting "Pump 1" again does nothing under either version. Setting `Unit` from "" to null is a change under both: it raises "Unit" with a null value. A second null assignment is skipped under both.

The helper's return value is new. The setters ignore it, so no current caller is affected. It exists so that a derived class can react only when its own property really changed without repeating the comparison.

Tests should subscribe to `PropertyChanged` on a derived test type and count events. They should assign each of the five properties the same value twice and expect one event. They should assign null twice and expect one event. They should check that the override receives the new value and that a handler reading the property inside the event sees it. They should also check that constructing an item raises exactly one notification for each of the five text properties with the documented defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
 using Braritor.Util;
@@ -167,14 +168,7 @@
         public string GroupName
         {
             get { return _GroupName; }
-            set
-            {
-                if (_GroupName != value)
-                {
-                    _GroupName = value;
-                    _OnPropertyChanged("GroupName", value);
-                }
-            }
+            set { _SetProperty(ref _GroupName, value, "GroupName"); }
         }
         #endregion
 
@@ -189,14 +183,7 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                if (_Name != value)
-                {
-                    _Name = value;
-                    _OnPropertyChanged("Name", value);
-                }
-            }
+            set { _SetProperty(ref _Name, value, "Name"); }
         }
         #endregion
 
@@ -211,14 +198,7 @@
         public string Description
         {
             get { return _Description; }
-            set
-            {
-                if (_Description != value)
-                {
-                    _Description = value;
-                    _OnPropertyChanged("Description", value);
-                }
-            }
+            set { _SetProperty(ref _Description, value, "Description"); }
         }
         #endregion
 
@@ -233,14 +213,7 @@
         public string Label
         {
             get { return _Label; }
-            set
-            {
-                if (_Label != value)
-                {
-                    _Label = value;
-                    _OnPropertyChanged("Label", value);
-                }
-            }
+            set { _SetProperty(ref _Label, value, "Label"); }
         }
         #endregion
 
@@ -255,14 +228,7 @@
         public string Unit
         {
             get { return _Unit; }
-            set
-            {
-                if (_Unit != value)
-                {
-                    _Unit = value;
-                    _OnPropertyChanged("Unit", value);
-                }
-            }
+            set { _SetProperty(ref _Unit, value, "Unit"); }
         }
         #endregion
 
@@ -1001,6 +967,26 @@
             /// override 연결
             ///
             _OnPropertyChangedOverride(name, value);
+        }
+
+        /// <summary>
+        /// 속성값 저장 및 변경 이벤트 발생 (값이 같으면 아무것도 하지 않음)
+        /// </summary>
+        /// <typeparam name="T">속성 형식</typeparam>
+        /// <param name="field">저장 필드</param>
+        /// <param name="value">새 속성 값</param>
+        /// <param name="name">속성 명</param>
+        /// <returns>값이 변경되었으면 true</returns>
+        protected bool _SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            _OnPropertyChanged(name, value);
+            return true;
         }
         #endregion
 
